When the formation panel opens, it is meant to preselect the formation the character has raised highest. That preselection can go wrong. It checks a fixed range of formation IDs and assumes each ID sits in the frame at position ID minus 1, but frames are filled in the formation dictionary's key order.

If that order is not strictly 1, 2, 3…, the wrong formation is highlighted. If there are fewer frames than the range implies, opening the panel can throw. Formations shown beyond the fixed range are never considered.

The highest-level formation actually on screen should be selected. Ties should still go to the lowest ID.

Today LoadZhenFa binds the frames by position: frame i gets the i-th key of CharacterHelper.ZhenFaDic. It then picks a default selection without looking at that binding. It starts from the level of formation 1 and walks the IDs 2 through 9. Whenever a level is strictly greater than the best so far, it records chooseIndex as zhenFaID - 1. Finally it calls SetChoose on the frame at chooseIndex. The existing comment admits the weak spot: the ID minus 1 index assumes frame i shows ID i + 1.

Nothing in the binding guarantees that assumption. The key order of the dictionary decides which ID lands in which frame, and the selection loop ignores that order entirely. Three separate failures follow.

First, if the keys come out in any order other than ascending from 1, the chosen index points at whatever formation happens to sit there. Suppose the keys are 2, 1, 3 and onward, formation 1 has level 5 and the rest have level 0. maxLevel starts at 5 and nothing beats it, so chooseIndex stays 0. Frame 0 shows formation 2, so SetChoose stores ID 2 in CurChooseIndex and the info block describes a level-0 formation.

Second, the loop always runs to ID 9, whatever the number of frames. With six frames, a highest level at ID 8 gives chooseIndex 7, and indexing uïFrame_ZhenFaFramesList with it throws. Third, with more than nine frames, formations from ID 10 on can never become the default. Formation 1 is also always the starting point, even when it is not displayed.

The cure is to choose among the frames themselves rather than among assumed IDs. Every frame already exposes the ID it was bound to through Cur_ZhenFa.ZhenFaID, and SetChoose and RefreshThisPanel rely on that same property. I will move the search into a small private method that walks the frame list, reads each frame's ID and looks up that ID's level. It returns the position of the winning frame, and LoadZhenFa hands that frame to SetChoose.

An alternative the code suggests is to sort zhenFaIDs before binding, so that frame i really does show ID i + 1. That would change the order formations appear in on screen, and it would not fix the fixed 2 to 9 range or the out-of-range index. A lookup from a best ID back to its frame would also work. But tracking the frame position alongside the best ID during the same walk is simpler and avoids a second pass.

Tie-breaking needs care. The old loop visited IDs in ascending order and used a strict greater-than, so ties kept the lowest ID. Walking frames in key order no longer visits IDs in ascending order. So the comparison becomes a strictly higher level, or an equal level with a lower ID than the current pick. That keeps "lowest ID among ties" true whatever order the frames were bound in. The search starts from frame 0's formation instead of formation 1, so the starting point is always something on screen.

The method only deals with frames that exist, so it cannot index past the list. It still assumes at least one frame, as the final SetChoose call on index 0 does today. I am not changing that, nor the requirement in the binding comment that there be at least as many keys as frames. I will reword that comment so it no longer implies the preselection depends on frame position. The old selection comment moves onto the new method and drops the ID minus 1 assumption. EnterThisPanel keeps its signature, and RefreshThisPanel and the info block are untouched, so neither caller sees anything but a correct selection.

Checking the documented example: levels 3 at ID 1 and 5 at IDs 4 and 7, with keys in ascending order. The old code picks index 3 (ID 4). The new walk also moves to level 5 at frame 3 (ID 4). At frame 6 (ID 7) the level ties but the ID is not lower, so index 3 stays. In the 2, 1, 3 case above, the new code starts at frame 0 (ID 2, level 0), then takes frame 1 (ID 1, level 5), so formation 1 is selected. A test should pin both of these, plus a panel with fewer than nine frames whose best formation would have had a high ID, and a tie whose lower ID is bound to the later frame.

@@ -36,25 +36,35 @@
         private void LoadZhenFa()
         {
             // IDs follow the dictionary's key order and are matched to frames by position, so
-            // there must be at least as many keys as frames.
+            // there must be at least as many keys as frames. The preselection below reads each
+            // frame's bound ID and does not depend on that order.
             List<int> zhenFaIDs = new List<int>(CharacterHelper.ZhenFaDic.Keys);
             for (int i = 0; i < uIFrame_ZhenFaFramesList.Count; i++)
             {
                 uIFrame_ZhenFaFramesList[i].SetThisFrame(zhenFaIDs[i]);
             }
+            SetChoose(uIFrame_ZhenFaFramesList[FindHighestLevelFrame()].gameObject);
+        }
+        // Returns the position of the frame whose formation has the highest level. Ties keep the
+        // lowest ID whatever order the frames were bound in; levels 3 at ID 1 and 5 at IDs 4 and
+        // 7 select ID 4. Only formations bound to frames are considered.
+        private int FindHighestLevelFrame()
+        {
             int chooseIndex = 0;
-            int maxLevel = OverAllData_Controller.Cha_Dic[1].GetZhenFa(1).Level;
-            // Strict greater-than keeps the lowest ID among ties; levels 3 at ID 1 and 5 at IDs 4
-            // and 7 select ID 4, index 3. The ID minus 1 index assumes frame i shows ID i + 1.
-            for (int zhenFaID = 2; zhenFaID < 10; zhenFaID++)
+            int chooseID = uIFrame_ZhenFaFramesList[0].Cur_ZhenFa.ZhenFaID;
+            int maxLevel = OverAllData_Controller.Cha_Dic[1].GetZhenFa(chooseID).Level;
+            for (int i = 1; i < uIFrame_ZhenFaFramesList.Count; i++)
             {
-                if (OverAllData_Controller.Cha_Dic[1].GetZhenFa(zhenFaID).Level > maxLevel)
+                int zhenFaID = uIFrame_ZhenFaFramesList[i].Cur_ZhenFa.ZhenFaID;
+                int level = OverAllData_Controller.Cha_Dic[1].GetZhenFa(zhenFaID).Level;
+                if (level > maxLevel || (level == maxLevel && zhenFaID < chooseID))
                 {
-                    chooseIndex = zhenFaID - 1;
-                    maxLevel = OverAllData_Controller.Cha_Dic[1].GetZhenFa(zhenFaID).Level;
+                    chooseIndex = i;
+                    chooseID = zhenFaID;
+                    maxLevel = level;
                 }
             }
-            SetChoose(uIFrame_ZhenFaFramesList[chooseIndex].gameObject);
+            return chooseIndex;
         }
         private void SetChoose(GameObject gameObject)
         {
